The player profile keeps coins and jewels as plain numbers, and every screen that charges or rewards the player has to do its own checking. Nothing stops a purchase from pushing a balance below zero. Nothing stops a reward from overflowing the total into a negative number. A price in both coins and jewels can also end up half taken. I'd like the player profile to answer "can this player pay this?", to take a price only when it can be paid in full, and to add rewards safely. None of this should change the saved format or how existing fields are read and written.

The `Player` class is a bag of auto-properties with an empty constructor and a twelve-argument constructor that copies its arguments one to one. Among those properties are `playerCoins` and `playerJewel`, the two currencies. Today the only way to change them is to assign them. Elsewhere in the program opponents are given random coin totals with `playerCoins = ...`, and the lobby tests check `playerJewel` directly, so spending and rewarding probably happen as raw arithmetic wherever they are needed.

That works, but each caller has to repeat the same checks and can get them wrong. A screen that charges 150 coins to a player holding 100 either remembers to compare first or leaves the player at -50. A price with both a coin part and a jewel part has to be checked against both balances before either is touched. Otherwise a shortfall in jewels can leave the coins already taken. A very large reward added with `+=` wraps round silently. With 100 coins, adding `int.MaxValue` gives 100 + 2147483647, which wraps to -2147483549. These are problems with the profile itself, so the fix belongs on the profile class and not in every dialog.

My plan is to give `Player` a small set of instance methods. `CanAfford(coins, jewels)` answers whether a price is payable. `TrySpend(coins, jewels)` takes both parts together or nothing, and returns whether it took them. `TrySpendCoins` and `TrySpendJewels` are one-currency shorthands for `TrySpend`. `AddCoins` and `AddJewels` add rewards. The adding goes through one private static helper, `AddClamped`, so both currencies follow the same rule.

The main constraint is the stored format. The file header says these classes are read back by the JSON reading in `GameData.Get<T>`, and `GameDataManger.SetPlayerInfo` stores a copy of the player. So I must not add any public property or public field to `Player`. Depending on the serializer, a read-only property or a public constant could start appearing in the saved JSON, or trip up reading older saves. Methods are not serialized by any reflection-based JSON writer, and a private static helper is not seen at all. That is why everything here is a method and the balances stay in the existing two properties.

I also keep the existing properties as plain auto-properties with public setters. Turning the setters into guarded ones would change what direct assignment does for every caller. Competition setup and championship seeding assign coins directly and must keep getting exactly what they get now. The deserializer also needs the plain setters. So the new methods are an opt-in safe path, and direct assignment keeps working unchanged.

For `CanAfford` I treat negative amounts as not payable. Without that, a negative price would pass the comparison, and `TrySpend` would then add money through a spending call. Besides that rule, it simply checks `playerCoins >= coins && playerJewel >= jewels`. The boundary is inclusive, so spending exactly the whole balance is allowed and leaves zero.

`TrySpend` calls `CanAfford` first and only then subtracts both amounts. That is the whole point of taking both currencies in one call: if either balance is short, neither changes. I considered separate coin and jewel spending only. A mixed price would then need a rollback in the caller, which is the same kind of duplicated care this change is meant to remove.

For adding, `AddClamped` ignores amounts of zero or less and returns the balance unchanged. A negative "reward" would be a disguised charge that skips the affordability check. It sums in `long` and caps at `int.MaxValue` instead of letting the `int` wrap. Under the new code, the 100-coin player who receives `int.MaxValue` ends up at 2147483647 rather than at a large negative number. I chose capping over throwing because this file has no error handling anywhere, and a reward screen is a poor place for an exception. A saturated balance is a harmless visible outcome.

A worked example of spending: the player holds 100 coins and 5 jewels and tries to buy something for 150 coins. Today a careless `playerCoins -= 150` leaves -50. With the new lines, `TrySpendCoins(150)` calls `TrySpend(150, 0)`. `CanAfford` finds 100 >= 150 false, the method returns false and the balance stays 100. For a mixed price of 80 coins and 6 jewels, `CanAfford` finds 100 >= 80 true but 5 >= 6 false. `TrySpend` returns false, and both balances stay at 100 and 5. With a price of 80 coins and 5 jewels, both checks pass and the player is left with 20 coins and 0 jewels.

One edge case is a balance that is already negative, for example from an old save where some screen overspent. `CanAfford(0, 0)` then compares -5 >= 0 and returns false, so even a free spend reports failure. I think that is acceptable, and arguably right: the profile is not in a payable state. `AddCoins` still works on such a balance, so a reward can bring it back up. Another edge case is `playerIcon`. It is untouched, because `SetPlayerInfo` stores the copy with the icon set to null regardless.

Two comments need to change so they stay true. The file header says these classes "have only auto-properties and constructors", which would no longer hold for `Player`, so I will say that `Player` also has these currency methods. I will also add short documentation to `playerJewel` and `playerCoins`. It says the spend and add methods keep the balance from going below zero or past `int.MaxValue`, and that assigning the property directly skips those checks. That second part matters because the setters stay public.

Callers do not have to change. Every existing line that reads or assigns these properties compiles and behaves exactly as before, including the lobby test that expects `playerJewel` to be 95. Moving dialogs over to `TrySpend` and `AddCoins` can happen screen by screen.

A test should pin down several things. A spend at exactly the balance succeeds and leaves zero, and a spend one above fails without changing anything. A mixed price that is short in only one currency changes neither currency. Negative amounts make `CanAfford` and `TrySpend` return false and leave `AddCoins` a no-op. Adding to a balance near `int.MaxValue` stops at `int.MaxValue`. Finally, a `Player` built with the twelve-argument constructor and then serialized should produce the same JSON keys as before. That last check confirms the methods have not leaked into the saved data.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for saved and shared game state: item status for balls, pins and lanes, the
  * player profile, battle pass progress and reward state, match records, room info and trial
- * counts. They have only auto-properties and constructors. Most also have an empty constructor,
- * which the JSON reading in GameData.Get<T> can use to create them.
+ * counts. They have only auto-properties and constructors, apart from Player, which also has
+ * methods to check, spend and add coins and jewels. Most also have an empty constructor, which the
+ * JSON reading in GameData.Get<T> can use to create them.
  */
 using UnityEngine;
 
@@ -104,12 +105,20 @@
         get;
     }
 
+    /// <summary>
+    /// TrySpend, TrySpendJewels and AddJewels keep this from going below zero or past
+    /// int.MaxValue. Setting it directly skips those checks.
+    /// </summary>
     public int playerJewel
     {
         set;
         get;
     }
 
+    /// <summary>
+    /// TrySpend, TrySpendCoins and AddCoins keep this from going below zero or past
+    /// int.MaxValue. Setting it directly skips those checks.
+    /// </summary>
     public int playerCoins
     {
         set;
@@ -170,6 +179,72 @@
         this.playerFacebookStatus = playerFacebookStatus;
         this.playerChampionshipLevel = playerChampionshipLevel;
     }
+
+    /// <summary>
+    /// True when both amounts are zero or more and the player holds at least that many coins and
+    /// jewels.
+    /// </summary>
+    public bool CanAfford(int coins, int jewels)
+    {
+        if (coins < 0 || jewels < 0)
+        {
+            return false;
+        }
+        return playerCoins >= coins && playerJewel >= jewels;
+    }
+
+    /// <summary>
+    /// Takes both amounts together, or nothing at all when CanAfford is false. Returns whether the
+    /// amounts were taken.
+    /// </summary>
+    public bool TrySpend(int coins, int jewels)
+    {
+        if (!CanAfford(coins, jewels))
+        {
+            return false;
+        }
+        playerCoins -= coins;
+        playerJewel -= jewels;
+        return true;
+    }
+
+    public bool TrySpendCoins(int coins)
+    {
+        return TrySpend(coins, 0);
+    }
+
+    public bool TrySpendJewels(int jewels)
+    {
+        return TrySpend(0, jewels);
+    }
+
+    /// <summary>
+    /// Adds a reward. Amounts of zero or less are ignored, and the total stops at int.MaxValue
+    /// instead of wrapping round.
+    /// </summary>
+    public void AddCoins(int coins)
+    {
+        playerCoins = AddClamped(playerCoins, coins);
+    }
+
+    /// <summary>
+    /// Adds a reward. Amounts of zero or less are ignored, and the total stops at int.MaxValue
+    /// instead of wrapping round.
+    /// </summary>
+    public void AddJewels(int jewels)
+    {
+        playerJewel = AddClamped(playerJewel, jewels);
+    }
+
+    private static int AddClamped(int balance, int amount)
+    {
+        if (amount <= 0)
+        {
+            return balance;
+        }
+        long total = (long)balance + amount;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
 }
 #endregion
 #region 进化球信息
